Reading stored runs and scenario YAML keeps the store's single lock for longer than the database needs it. While a run list is turned from JSON and YAML back into objects, every save from a test in progress has to wait, and the wait grows with the number of runs requested. Reads should occupy the store only while they are actually talking to the database, so that browsing history does not slow down running scenarios. Results, ordering, redaction, skipped rows, errors and response to cancellation must all stay as they are today.

The store has one connection and one permit in _gate, so whatever happens between WaitAsync and Release is time in which no other public data method can make progress. That is right for SQLite commands on a shared connection. It is wasteful for work that never touches the connection, and the three reads that return YAML or run snapshots do a good deal of such work before they let go.

ListRunsAsync is the worst of them. Inside its reader loop it deserializes run_json, parses the scenario YAML, collects secrets from it and clones the whole snapshot, once per row, all with the permit held and the reader open. GetRunAsync does the same for a single row. GetScenarioYamlAsync runs RedactYaml on the text it has found before it reaches the finally block. All of that is pure CPU work on strings that are already in memory.

The cost lands on the writers. The scenario runner awaits SaveStepAsync and SaveRunAsync on this same store, and it passes CancellationToken.None for step results, so a step save that arrives during a long listing cannot give up; it sits there until the listing ends. A history view that refreshes while a test is running is probably the ordinary way to hit this, which makes the read path worth tightening even though each conversion is modest by itself.

The approach I prefer is to split each read in two. Under the gate I only execute the command and copy the column text into locals; after the finally block I do the deserializing, parsing, cloning and redacting. Strings are immutable and the locals belong to the call, so nothing in the second half needs protection from other callers. The reader is declared with await using inside the try block, so it is still disposed before the permit is released, and no other command can start while it is open.

I considered leaving the structure alone and making the conversion cheaper, for instance by remembering the secrets for YAML that repeats across rows. That would help only when the rows share text, it adds state to reason about, and the remaining deserialization would still block writers. A second connection for reads would separate them more thoroughly, but it changes how the database file is opened and locked, which is far more than this problem calls for. Shortening the hold addresses the cause directly.

Take a listing with limit 500. Math.Clamp turns that into 200, so with at least 200 stored runs the present loop performs 200 deserializations, 200 YAML parses and 200 clones before the permit comes back. With the split, the permit covers the query and 200 pairs of GetString calls, and those same conversions happen once it is free. With limit 0 the clamp gives 1, and both versions convert at most one row; the gain there is small but goes the same way.

Rows whose JSON is the literal null need care. Today Deserialize returns null for them, GetRunAsync passes that on as null, and ListRunsAsync leaves the row out. I put the conversion in one private helper, RestoreRun, which returns null in that case before it parses any YAML. GetRunAsync returns the helper's result as it is, and the list adds only non-null results. The order also holds, because rows are collected in the order the query yields them and converted in that same order.

Cancellation is the subtle part of the list. At present the token is seen by ReadAsync between conversions, and once more after the last one, when the reader is asked for a row that is not there. If conversion simply moved out of the loop, a cancelled caller would wait for all the remaining rows and then receive a list. So I check the token after each converted row, including the last, which keeps the same stopping points and still surfaces as an OperationCanceledException.

There is a price in memory. The list now holds the raw JSON and YAML of every selected row at once, where the loop used to let each pair go after converting it. The clamp bounds that at 200 rows, and the tuples go away with the call, so I accept it in return for a short hold. Malformed JSON or YAML still throws the same exception from the same row; it just does so after the reading is finished and the permit is back.

A test should pin the results first: a saved run comes back from both reads with its secrets redacted, an unknown run id gives null, an unknown scenario id gives null, and a null JSON row is skipped by the list. Beyond that, a stored row with broken JSON should make GetRunAsync throw and leave the store usable for a following save. I would avoid asserting on elapsed time, since that would be flaky. The comment on _gate also has to say where conversion belongs, so that the next read method added here follows the same rule.

@@ -21,7 +21,9 @@
     private SqliteConnection? _connection;
     /// <summary>
     /// Single-permit lock that serializes the public data methods on the shared connection;
-    /// InitializeAsync and ApplyRetentionAsync run without it.
+    /// InitializeAsync and ApplyRetentionAsync run without it. Reads hold it only while they copy
+    /// column text out of the database; parsing, cloning and redaction of that text come after the
+    /// release, so they do not hold up saves.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -151,17 +153,19 @@
 
     public async Task<string?> GetScenarioYamlAsync(string id, CancellationToken token)
     {
+        string? yaml;
         await _gate.WaitAsync(token);
         try
         {
             var command = Connection.CreateCommand();
             command.CommandText = "SELECT yaml FROM scenarios WHERE id=$id";
             command.Parameters.AddWithValue("$id", id);
-            // ExecuteScalarAsync yields null when no row matches, which becomes a null result;
-            // found YAML is redacted again before it is returned.
-            return await command.ExecuteScalarAsync(token) is string yaml ? ScenarioSecrets.RedactYaml(yaml) : null;
-        }
-        finally { _gate.Release(); }
+            // ExecuteScalarAsync yields null when no row matches, which becomes a null result.
+            yaml = await command.ExecuteScalarAsync(token) as string;
+        }
+        finally { _gate.Release(); }
+        // Found YAML is redacted again before it is returned.
+        return yaml is null ? null : ScenarioSecrets.RedactYaml(yaml);
     }
 
     /// <summary>
@@ -230,10 +234,12 @@
 
     /// <summary>
     /// Returns null both when no row matches and when the stored JSON deserializes to null;
-    /// otherwise the run is cloned with secrets collected from the stored scenario YAML.
+    /// otherwise the run is cloned with secrets collected from the stored scenario YAML. The
+    /// conversion runs after the gate is released.
     /// </summary>
     public async Task<TestRunSnapshot?> GetRunAsync(string runId, CancellationToken token)
     {
+        string runJson, scenarioYaml;
         await _gate.WaitAsync(token);
         try
         {
@@ -242,20 +248,32 @@
             command.Parameters.AddWithValue("$id", runId);
             await using var reader = await command.ExecuteReaderAsync(token);
             if (!await reader.ReadAsync(token)) return null;
-            var run = System.Text.Json.JsonSerializer.Deserialize<TestRunSnapshot>(reader.GetString(0), DRALALINJson.Options);
-            return run is null ? null : ScenarioSecrets.Clone(run, ScenarioSecrets.Collect(ScenarioSerializer.Parse(reader.GetString(1))));
-        }
-        finally { _gate.Release(); }
+            runJson = reader.GetString(0);
+            scenarioYaml = reader.GetString(1);
+        }
+        finally { _gate.Release(); }
+        return RestoreRun(runJson, scenarioYaml);
+    }
+
+    /// <summary>
+    /// Turns the stored text of one run into a redacted snapshot, or null when the JSON
+    /// deserializes to null. It does not touch the connection, so callers run it without the gate.
+    /// </summary>
+    private static TestRunSnapshot? RestoreRun(string runJson, string scenarioYaml)
+    {
+        var run = System.Text.Json.JsonSerializer.Deserialize<TestRunSnapshot>(runJson, DRALALINJson.Options);
+        return run is null ? null : ScenarioSecrets.Clone(run, ScenarioSecrets.Collect(ScenarioSerializer.Parse(scenarioYaml)));
     }
 
     /// <summary>
     /// Returns up to limit runs, newest start first; limit is clamped to 1..200, so 0 asks for 1
     /// run and 500 for 200. Rows whose JSON deserializes to null are skipped, so the list can be
-    /// shorter than the limit.
+    /// shorter than the limit. All rows are copied out first and converted after the gate is
+    /// released.
     /// </summary>
     public async Task<IReadOnlyList<TestRunSnapshot>> ListRunsAsync(int limit, CancellationToken token)
     {
-        var result = new List<TestRunSnapshot>();
+        var rows = new List<(string RunJson, string ScenarioYaml)>();
         await _gate.WaitAsync(token);
         try
         {
@@ -264,12 +282,17 @@
             command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 200));
             await using var reader = await command.ExecuteReaderAsync(token);
             while (await reader.ReadAsync(token))
-            {
-                var run = System.Text.Json.JsonSerializer.Deserialize<TestRunSnapshot>(reader.GetString(0), DRALALINJson.Options);
-                if (run is not null) result.Add(ScenarioSecrets.Clone(run, ScenarioSecrets.Collect(ScenarioSerializer.Parse(reader.GetString(1)))));
-            }
-        }
-        finally { _gate.Release(); }
+                rows.Add((reader.GetString(0), reader.GetString(1)));
+        }
+        finally { _gate.Release(); }
+
+        var result = new List<TestRunSnapshot>(rows.Count);
+        foreach (var (runJson, scenarioYaml) in rows)
+        {
+            if (RestoreRun(runJson, scenarioYaml) is { } run) result.Add(run);
+            // Checked after every row, the last included, so a cancelled caller gets no list.
+            token.ThrowIfCancellationRequested();
+        }
         return result;
     }
 
